Stopping a particle effect reports it as finished in the same call, so an owner that removes or recycles it on that report cuts every visible particle off mid-flight. Smoke, sparks and looping auras need a softer ending.

Let each effect choose, in the Inspector, to stop emitting and report finished only once its remaining particles are gone, with an adjustable upper limit on the wait. Child sprite effects should not prolong it. Repeating the stop must not restart the wait or report early, and starting again must cancel it. Effects that do not opt in must behave as today.

MyStop calls the base method and then raises OnMyDestroy straight away if anyone is subscribed. The subscriber probably destroys the object or returns it to a pool, which is what the event name suggests, so whatever is on screen at that moment disappears with it. For a short burst that hardly matters, but for a looping effect a stop is the only way it ever ends, and there the cut is most noticeable.

The class already has nearly everything a softer ending needs. While started is set, Update walks the particle systems each frame, and the header says it clears started and raises OnMyDestroy once when nothing plays any more. So a gentle stop does not need its own coroutine or a delayed callback: MyStop can tell the systems to stop emitting, leave started set, and let the existing per-frame check deliver the report. A fixed delay would be simpler still, but it would be too short for some effects and leave others idling after their last particle.

I make this a public field, fadeOutOnStop, which is false by default. Existing prefabs and scenes then keep the immediate report, and code that relies on OnMyDestroy arriving inside the MyStop call is unaffected until somebody ticks the box on a particular effect. Changing the behaviour for everyone would turn a synchronous report into a later one for owners that may not expect it.

The check in Update needs care. It asks isPlaying, and I do not want to depend on whether a system that has been told to stop emitting still counts as playing while its last particles drift. IsAlive(false) asks the question I actually have, namely whether that one system still has live particles or will produce more. I use it only during a fade-out, through a small helper, so the normal finish keeps using isPlaying and its timing does not shift.

Sprite effects are the awkward part. The class polls their isPlaying once the particles are done, and I know of no call in this class that ends one. If a fade-out waited for them, a looping sprite would hold the effect open until the time limit, or forever without one. So the sprite poll is skipped while fading out, and a sprite that is still running simply ends with the effect, as it does on a stop today. The same goes for the limit: once it expires, the sprite poll must not overturn it.

The limit, maxFadeOutTime, is there because particles can have very long lifetimes. It defaults to 3 seconds, and zero or less means no limit. The timer adds Time.deltaTime in Update, so it is scaled time and halts along with a paused game, as particles on scaled time do. When the limit is reached, isAllDestory is forced to true and the ordinary finish follows.

Take an effect with the option on whose looping system emits particles that live 2 seconds. Under the present lines, MyStop raises OnMyDestroy before it returns, with particles up to 2 seconds from their natural end. Under the new lines MyStop returns without raising it, emission ends, and the report comes about 2 seconds later, when IsAlive(false) turns false. If the particles live 5 seconds instead, the report comes on the first frame where the timer reaches 3. With the option off, both cases give the same immediate report as now.

The order of calls matters as well. A second MyStop during a fade-out still runs the base method, but it neither resets the timer nor raises the event, so the owner gets one report. A stop on an effect that is not started has nothing to wait for and takes the direct path. MyStart clears the fading flag next to setting started, so a reused effect goes back to the normal check, and a flag left over from a completed fade-out does no harm because MyStop looks at started first.

Two things I leave alone. The immediate path does not clear started, so if the owner keeps the object active, Update can later raise the event again; that is existing behaviour, and callers that do not opt in should see no difference. I also still call base.MyStop() first. If the base class deactivated the object there, Update would not run and the fade-out would never report, so that has to be checked before the option is used widely.

A play mode test should pin down that with the option off the event fires inside MyStop, and that with it on the event fires exactly once, after the last particle or at the limit. It should also cover a second stop midway, a restart midway that keeps the effect running, and a looping child sprite that does not delay the report.

@@ -2,13 +2,21 @@
  * Starts every child particle system and, while started, checks each frame whether any particle
  * system or child SpriteEffect still plays. When none do, it clears started and raises OnMyDestroy
  * once. The child components are cached on the first start only, so children added later are never
- * tracked. MyStop raises OnMyDestroy directly, without waiting.
+ * tracked. MyStop raises OnMyDestroy directly, without waiting, unless fadeOutOnStop is set. A
+ * started effect then only stops emitting, and Update raises OnMyDestroy when the last particle is
+ * gone or maxFadeOutTime has passed.
  */
 using UnityEngine;
 
 public class ParticleEffect : FightEffect
 {
     public bool started;
+    [Tooltip("On MyStop, stop emitting and let the remaining particles die before finishing.")]
+    public bool fadeOutOnStop = false;
+    [Tooltip("Longest fade-out in seconds. Zero or less means no limit.")]
+    public float maxFadeOutTime = 3f;
+    bool isFadingOut;
+    float fadeOutTimer;
     ParticleSystem[] particleSystems;
     SpriteEffect[] effects;
     
@@ -23,14 +31,24 @@
             {
                 // A system that was destroyed counts as finished, so missing children cannot keep
                 // the effect alive forever.
-                if (particleSystem!=null && particleSystem.gameObject != null && particleSystem.isPlaying )
+                if (particleSystem!=null && particleSystem.gameObject != null && IsRunning(particleSystem))
                 {
                     isAllDestory = false;
                     break;
                 }
             }
-            // The sprite effects are only polled once every particle system has stopped.
-            if (isAllDestory && effects != null && effects.Length >0)
+            if (isFadingOut)
+            {
+                // Particles that outlive the limit no longer hold back the finish report.
+                fadeOutTimer += Time.deltaTime;
+                if (maxFadeOutTime > 0 && fadeOutTimer >= maxFadeOutTime)
+                {
+                    isAllDestory = true;
+                }
+            }
+            // The sprite effects are only polled once every particle system has stopped. A fade-out
+            // does not wait for them, because a looping one would keep it open.
+            if (isAllDestory && !isFadingOut && effects != null && effects.Length >0)
             {
                 for(int i = 0; i < effects.Length; i++)
                 {
@@ -64,6 +82,8 @@
             effects = GetComponentsInChildren<SpriteEffect>();
         }
         started = true;
+        // A restart cancels a fade-out that is still running.
+        isFadingOut = false;
         if (particleSystems != null)
         {
             foreach (ParticleSystem particleSystem in particleSystems)
@@ -80,9 +100,39 @@
     }
 
 
+    // A system that was told to stop emitting may not count as playing while its last particles
+    // are still on screen, so a fade-out asks for live particles instead.
+    bool IsRunning(ParticleSystem particleSystem)
+    {
+        return isFadingOut ? particleSystem.IsAlive(false) : particleSystem.isPlaying;
+    }
+
+    void BeginFadeOut()
+    {
+        isFadingOut = true;
+        fadeOutTimer = 0f;
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+            if (particleSystem != null)
+            {
+                // Stop(false) ends the emission of just this system and keeps its live particles.
+                particleSystem.Stop(false);
+            }
+        }
+    }
+
     public override void MyStop()
     {
         base.MyStop();
+        if (fadeOutOnStop && started)
+        {
+            // A repeated stop lets the running fade-out go on. Update reports the finish.
+            if (!isFadingOut)
+            {
+                BeginFadeOut();
+            }
+            return;
+        }
         if (OnMyDestroy != null)
         {
             OnMyDestroy(this);
